Many declarations in FormMaterials spell out a full namespace that the file already imports, while neighbouring fields of the same kind use the short type name. The rectangle shapes are the worst case: the same long prefix is repeated on eighteen consecutive fields, so the only part that differs, the field name, is pushed far to the right. Please make these declarations use short type names throughout, so the list can be scanned and compared easily. Field names, accessibility, order and actual types must stay exactly as they are, and nothing else in the program should need changing.

The file imports System.ComponentModel and System.Windows.Forms at the top, yet the class still derives from System.Windows.Forms.Form, written in full. The same happens further down with the components container, both background workers, twelve grid columns, four buttons and two tool tips. For all of these the prefix tells the reader nothing, because the import already brings the type into scope.

The habit is not even consistent. Next to the qualified MAC_MAT_KEY column sit a BindingNavigator and two ToolStripButton fields with short names, and right after toolTipConDelete comes a plain PictureBox. All of those live in System.Windows.Forms too. A reader who meets both spellings side by side has to stop and ask whether the long one is deliberate, perhaps to avoid a clash, and as far as I can tell it is not.

The shapes are a slightly different case. The ShapeContainer and the eighteen RectangleShape fields come from Microsoft.VisualBasic.PowerPacks, which the file does not import, so the prefix is needed there today. It is thirty-three characters long and appears nineteen times in a row, broken only by two comments. The names that matter, such as shHorDeSp and shHorSrSp, differ by a couple of letters at the far end of each line, which is just where a slip is hardest to notice.

So I want two things: drop the prefix wherever an existing import already covers it, and state the PowerPacks origin once at the top instead of nineteen times. Both are purely questions of how the source names a type. The compiler should bind every field to the same type as before, so there is no runtime behaviour to preserve beyond that.

For the shapes I have a choice between importing the whole PowerPacks namespace and declaring aliases for the two types. I prefer the aliases. A namespace import would bring every public type of that library into simple-name lookup, next to four namespaces that supply most of the names here. Any name shared between them would become ambiguous as soon as someone used it. Two aliases bring in exactly RectangleShape and ShapeContainer and nothing else, and they also document that these are the only PowerPacks types used.

The more ambitious simplification would be to hold the shapes in an array or a dictionary, since they follow a regular pattern. I reject that. The class is partial, and the constructor and the setup code in its other parts probably assign and style these fields by name. Replacing them with a collection would break those parts, and the request is confined to this file. Combining several fields into one declaration would also save text, but it would leave the comment above shHorSrSp with no single field to attach to.

Lookup order is the main thing to get right. Inside the class, a simple name is first searched among the members and nested types, then in the MelbeMex namespace, and only then among the aliases and imports of the file. A type called RectangleShape or ShapeContainer declared directly in MelbeMex would therefore win over my alias. I consider that very unlikely, but it still has to be checked with a build. If it did exist, assigning a PowerPacks object to one of these fields would most likely fail to compile rather than go wrong silently.

The same reasoning covers the imported names. Button, ToolTip, BackgroundWorker, IContainer, Form and DataGridViewTextBoxColumn would be ambiguous only if another imported namespace offered a type of the same name, and a true ambiguity is a compile error, not a quiet change of meaning. A same-named type in MelbeMex itself would be the one case that binds differently without complaint at the declaration, and for standard control names like these I think it is improbable.

As a worked example, take shHorDeSp. Today it is declared as Microsoft.VisualBasic.PowerPacks.RectangleShape, and its field type has that full name. With the alias, the declaration reads RectangleShape, the compiler replaces the alias with its target, and reflection on the field still reports Microsoft.VisualBasic.PowerPacks.RectangleShape. An alias leaves no trace as a type of its own in the assembly.

A second example is MS_SUPP_KEY. Its declaration now names System.Windows.Forms.DataGridViewTextBoxColumn in full; afterwards it says DataGridViewTextBoxColumn and resolves through the import of System.Windows.Forms to that same class. The column remains private and keeps its place ahead of MS_SUPP_NR and SUPP_NAME1. The base class works alike: Form resolves to System.Windows.Forms.Form, so FormMaterials is still the same kind of window.

Callers see nothing of this. The lookup control creates the form with its parameterless constructor inside a using statement and sets showDialogMaterial, and the copy helper reaches into public members such as ucLookup1 and mATERIALSBindingNavigator. None of those members is declared differently, and every field I respell is private. The base class keeps its identity too, so using and Dispose work as they do now.

Aliases and imports apply only to the file that holds them. The other parts of this partial class keep whatever spelling they use, and they cannot conflict with mine, because a field is declared only once. The base class may be named in more than one part as long as each part names the same type, and Form and System.Windows.Forms.Form are the same type. So no other file has to follow.

One practical limit is that if the visual designer ever rewrites declarations like these, it probably writes full names again. That would cost some readability but would not break anything, because a fully qualified name stays valid alongside the alias. I also leave the comments alone: those beside the shapes and buttons describe RectangleShape and plain Buttons by their short names already, so they now match the code beneath them more closely.

A clean build of the whole project is the essential check, since any name problem in this change surfaces at compile time. If I wanted to pin it down further, a small reflection test could look up the private fields shapeContainer1, shVerLeZg, btnConCopy, toolTipConCopy, backgroundWorker2 and MK3_TO, compare each field type with the expected full type name, and confirm that the base type of FormMaterials is System.Windows.Forms.Form. Such a test should pass equally before and after, which is exactly the property this refactoring has to keep.

@@ -12,10 +12,12 @@
 using System.Drawing.Imaging;
 using System.Windows.Forms;
 using ElvoRix.MTpro;
+using RectangleShape = Microsoft.VisualBasic.PowerPacks.RectangleShape;
+using ShapeContainer = Microsoft.VisualBasic.PowerPacks.ShapeContainer;
 
 namespace MelbeMex
 {
-    public partial class FormMaterials : System.Windows.Forms.Form
+    public partial class FormMaterials : Form
     {
         /// <summary>
         /// Declared without an initializer, so it holds null until assigned; reading any member
@@ -70,7 +72,7 @@
         /// Designer-created components such as tool tips, binding sources and table adapters are
         /// added to this container so that disposing it disposes them too.
         /// </summary>
-        private System.ComponentModel.IContainer components;
+        private IContainer components;
         /// <summary>
         /// Each table of a typed DataSet keeps a RowState per row. A table adapter's Update sends
         /// Added, Modified and Deleted rows to the database and by default accepts them afterwards,
@@ -499,7 +501,7 @@
         /// worker must not touch the form's controls or binding sources directly; results belong in
         /// RunWorkerCompleted or ProgressChanged, which are raised back on the UI thread.
         /// </summary>
-        private System.ComponentModel.BackgroundWorker backgroundWorker1;
+        private BackgroundWorker backgroundWorker1;
         /// <summary>
         /// Setting Form.DialogResult to any value other than None closes a form shown with
         /// ShowDialog, and ShowDialog returns that value.
@@ -558,9 +560,9 @@
         /// DataPropertyName. With that name empty, the column is unbound and its cells keep
         /// whatever is written into them.
         /// </summary>
-        private System.Windows.Forms.DataGridViewTextBoxColumn MS_SUPP_KEY;
-        private System.Windows.Forms.DataGridViewTextBoxColumn MS_SUPP_NR;
-        private System.Windows.Forms.DataGridViewTextBoxColumn SUPP_NAME1;
+        private DataGridViewTextBoxColumn MS_SUPP_KEY;
+        private DataGridViewTextBoxColumn MS_SUPP_NR;
+        private DataGridViewTextBoxColumn SUPP_NAME1;
         private TextBoxButton textMAT_MAC;
         private Label lblMAT_MAC;
         /// <summary>
@@ -590,11 +592,11 @@
         public DataSet1TableAdapters.MATCONTITableAdapter mATCONTITableAdapter;
         private VellavikGridView dgvMATCONTI;
         private VellavikDataGridViewTextBoxKeyColumn MC_MAT_KC;
-        private System.Windows.Forms.DataGridViewTextBoxColumn MC_QTY;
-        private System.Windows.Forms.DataGridViewTextBoxColumn MAT_DESC;
-        private System.Windows.Forms.DataGridViewTextBoxColumn MC_MAT_W_UN;
-        private System.Windows.Forms.DataGridViewTextBoxColumn MK3_TO;
-        private System.Windows.Forms.DataGridViewTextBoxColumn MK3_MATERIAL;
+        private DataGridViewTextBoxColumn MC_QTY;
+        private DataGridViewTextBoxColumn MAT_DESC;
+        private DataGridViewTextBoxColumn MC_MAT_W_UN;
+        private DataGridViewTextBoxColumn MK3_TO;
+        private DataGridViewTextBoxColumn MK3_MATERIAL;
         /// <summary>
         /// As a navigator's AddNewItem, a click calls AddNew on the binding source. The new row
         /// stays pending until EndEdit or a move off it commits it, and CancelEdit drops it.
@@ -610,7 +612,7 @@
         /// Same threading rule as the first worker: only the completion and progress events may
         /// update controls.
         /// </summary>
-        private System.ComponentModel.BackgroundWorker backgroundWorker2;
+        private BackgroundWorker backgroundWorker2;
         /// <summary>
         /// Activity rows are saved only by the adapter's Update. Deleting through the navigator
         /// marks rows as deleted without writing them.
@@ -625,28 +627,28 @@
         private BindingNavigator bindingNavigatorMatAct;
         private ToolStripButton btnDeleteMatAct;
         private ToolStripButton btnSaveMatAct;
-        private System.Windows.Forms.DataGridViewTextBoxColumn MAC_MAT_KEY;
-        private System.Windows.Forms.DataGridViewTextBoxColumn MAC_ACT_KEY;
-        private System.Windows.Forms.DataGridViewTextBoxColumn MAC_DIFF_FAC;
-        private System.Windows.Forms.DataGridViewTextBoxColumn ACT_DESC;
+        private DataGridViewTextBoxColumn MAC_MAT_KEY;
+        private DataGridViewTextBoxColumn MAC_ACT_KEY;
+        private DataGridViewTextBoxColumn MAC_DIFF_FAC;
+        private DataGridViewTextBoxColumn ACT_DESC;
         /// <summary>
         /// Plain Buttons, unlike the navigators' ToolStripButtons, so no binding source position
         /// enables or disables them.
         /// </summary>
-        private System.Windows.Forms.Button btnConDelete;
-        private System.Windows.Forms.Button btnConCopy;
-        private System.Windows.Forms.Button btnConInsertAbove;
-        private System.Windows.Forms.Button btnConInsertBelow;
+        private Button btnConDelete;
+        private Button btnConCopy;
+        private Button btnConInsertAbove;
+        private Button btnConInsertBelow;
         /// <summary>
         /// A single ToolTip component can serve many controls through SetToolTip. Separate
         /// instances are needed only when the delay or display settings differ.
         /// </summary>
-        private System.Windows.Forms.ToolTip toolTipConCopy;
+        private ToolTip toolTipConCopy;
         /// <summary>
         /// ToolTip text is set per control with SetToolTip, and passing null or an empty string
         /// removes the tip from that control.
         /// </summary>
-        private System.Windows.Forms.ToolTip toolTipConDelete;
+        private ToolTip toolTipConDelete;
         private PictureBox pictureBox1;
         /// <summary>
         /// BackColor is an ambient property, so setting a panel's BackColor to Color.Empty makes it
@@ -677,34 +679,34 @@
         /// A shape removed from that collection stays in memory but no longer paints or gets mouse
         /// events.
         /// </summary>
-        private Microsoft.VisualBasic.PowerPacks.ShapeContainer shapeContainer1;
+        private ShapeContainer shapeContainer1;
         /// <summary>
         /// The eighteen shapes below are combinations of two orientation prefixes and three
         /// position prefixes, each with three endings, which gives 2 × 3 × 3 = 18 fields. Adding a
         /// combination means adding a field and placing it in the container.
         /// </summary>
-        private Microsoft.VisualBasic.PowerPacks.RectangleShape shHorDeSp;
+        private RectangleShape shHorDeSp;
         /// <summary>
         /// A RectangleShape paints its BackColor only when BackStyle is Opaque. With the default
         /// Transparent style only the border shows.
         /// </summary>
-        private Microsoft.VisualBasic.PowerPacks.RectangleShape shHorSrSp;
-        private Microsoft.VisualBasic.PowerPacks.RectangleShape shHorLeSp;
-        private Microsoft.VisualBasic.PowerPacks.RectangleShape shHorDeSr;
-        private Microsoft.VisualBasic.PowerPacks.RectangleShape shHorLeSr;
-        private Microsoft.VisualBasic.PowerPacks.RectangleShape shHorSrSr;
-        private Microsoft.VisualBasic.PowerPacks.RectangleShape shVerDeSp;
-        private Microsoft.VisualBasic.PowerPacks.RectangleShape shVerSrSp;
-        private Microsoft.VisualBasic.PowerPacks.RectangleShape shVerLeSp;
-        private Microsoft.VisualBasic.PowerPacks.RectangleShape shVerDeSr;
-        private Microsoft.VisualBasic.PowerPacks.RectangleShape shVerSrSr;
-        private Microsoft.VisualBasic.PowerPacks.RectangleShape shVerLeSr;
-        private Microsoft.VisualBasic.PowerPacks.RectangleShape shHorLeZg;
-        private Microsoft.VisualBasic.PowerPacks.RectangleShape shHorSrZg;
-        private Microsoft.VisualBasic.PowerPacks.RectangleShape shHorDeZg;
-        private Microsoft.VisualBasic.PowerPacks.RectangleShape shVerDeZg;
-        private Microsoft.VisualBasic.PowerPacks.RectangleShape shVerSrZg;
-        private Microsoft.VisualBasic.PowerPacks.RectangleShape shVerLeZg;
+        private RectangleShape shHorSrSp;
+        private RectangleShape shHorLeSp;
+        private RectangleShape shHorDeSr;
+        private RectangleShape shHorLeSr;
+        private RectangleShape shHorSrSr;
+        private RectangleShape shVerDeSp;
+        private RectangleShape shVerSrSp;
+        private RectangleShape shVerLeSp;
+        private RectangleShape shVerDeSr;
+        private RectangleShape shVerSrSr;
+        private RectangleShape shVerLeSr;
+        private RectangleShape shHorLeZg;
+        private RectangleShape shHorSrZg;
+        private RectangleShape shHorDeZg;
+        private RectangleShape shVerDeZg;
+        private RectangleShape shVerSrZg;
+        private RectangleShape shVerLeZg;
         private TextBox txtLiftQuader;
         /// <summary>
         /// Cells of a text box column hold their values as objects. Without a ValueType or a typed
